When a pasted coordinate line cannot be turned into coordinates, the picker's message only repeats the skipped text under "Nezpracované záznamy:". The user has to guess whether the line had too many values or a number that the chosen format cannot read. Have that message also explain, in Czech, why each line was refused, naming the offending value or the number of values found. Keep the explanations short for large inputs, ignore blank lines, and never carry them over from an earlier reported attempt or another format. Return values, existing picker calls and the error message text must stay as they are.

CreateCoords is the place where a line of tokens either becomes a coordinate pair or is refused, and it is the only place here that knows why. It returns false with Coords left null both when there are not exactly two tokens and when one of the two values comes back as NaN. The caller gets a single bool, so the difference between these cases is lost as soon as the method returns.

ShowSkippedRecords then receives one finished string and puts it under "Nezpracované záznamy:". For someone pasting a list of points, that says which text was dropped but not what to correct. A surplus height value and a mistyped digit look the same, although one needs a column removed and the other a character fixed.

The obvious alternative is to change the signature of CreateCoords so that it hands back a reason. The SJTSK and WGS84 pickers both call it with the tokens and one out parameter, and they would then have to build the explanation into their own skipped text. That spreads one piece of wording over several classes. Letting the base class remember the refusals and add them when the skipped records are shown keeps both calls exactly as they are, and every picker that uses the pair benefits at once.

Another option is to work the reason out inside ShowSkippedRecords by parsing the text again. I reject that, because the method does not know how a picker splits its lines, and a second guess at separators could contradict the first. The tokens that CreateCoords actually judged are the reliable source.

Take the tokens "1100000", "600000" and "250". Under the present lines the length test fails, the method returns false, and if the picker passes the joined line on, the message is the heading, an empty line and "1100000 600000 250". With the new lines the result is still false and Coords is still null, but the message goes on with a "Důvody:" section containing "1100000 600000 250: počet hodnot je 3, očekávají se 2".

Now take "5O.1" and "14.4", with a letter O in the first value, and assume the current formatter returns NaN for it. Today that also gives false and the bare text. Afterwards the reason reads: nelze převést hodnotu "5O.1". If both values are NaN, both are named, so the user does not fix one only to be told about the other on the next attempt. The two ValueToDouble calls still run in the same order before any test, so a formatter that throws behaves as it does now.

Remembering refusals introduces state, and the main risk is its lifetime. There is no common start-of-parse step in these lines that I can rely on to reset it, so I empty it at the points where an attempt is reported. ShowSkippedRecords takes the reasons before it checks whether the text is blank. A call with blank text therefore still drops them, and they cannot turn up under the next input.

ShowErrMessage has to discard them too. If an exception ends the parse after a few refused lines, that attempt is over and its reasons no longer belong to anything. I leave the wording of the error message alone, because it describes a failure of the whole input and not of single lines.

A picker might call CreateCoords and finish without using either Show helper. In that case refusals could wait until a later call. Changing CurrentFormat clears them as well, since a value that was unreadable in one format says nothing about another. That does not cover repeated attempts in the same format on such a path, so it still has to be checked that each picker reports at the end of its parse, even with blank text.

The same possibility is why the store must be bounded. Only the first ten refusals are kept as text and the rest are merely counted, so memory stays small however many lines are refused. The display gains too: a wrong format chosen for a file with thousands of points would otherwise add thousands of nearly identical explanations. With twelve refused lines the user sees ten reasons and then "... a další řádky: 2".

Single records can be long as well, for instance when somebody pastes text that is not line-based at all. Records and quoted values in the reasons are therefore cut to sixty characters followed by three dots. The skipped text above them is not cut, so nothing the user sees today disappears from the message.

Blank lines need care, because coordinate lists probably use them to separate shapes, and a picker may well pass such a line to CreateCoords and treat the refusal as normal. A reason such as "počet hodnot je 0" would be noise there. I skip recording when all tokens are blank, which also covers an empty token array. The method still returns false for them as before. A picker that refuses non-blank lines on purpose and does not list them as skipped would still contribute reasons whenever something else is listed; I consider that unlikely, but it is worth a look.

When there are no remembered refusals, the message must remain exactly what it is now. That matters for the STG pickers, which probably split and check their records themselves and so reach ShowSkippedRecords without any reasons. For them the original format string is used and passed on untouched. Only when reasons follow do I trim trailing white space from the skipped text, so that a line break at its end does not open a large gap before the "Důvody:" heading.

Tests can use a small subclass with a fake formatter that returns NaN for chosen strings. They should pin down the three-token and the one-bad-value message, both values being bad, and blank tokens producing no reason. They should also check that twelve refusals give ten reasons plus the count, that text without refusals gives the old message unchanged, and that nothing survives a blank ShowSkippedRecords call, an error message or a format change. Alongside this, the return value and Coords should be asserted for accepted and refused lines, since the pickers depend on those.

@@ -4,7 +4,8 @@
  * problems. Subclasses override GetText and GetGeometries; the base versions return an empty
  * string and an empty array. CreateCoords converts a two-token line through CurrentFormat, and the
  * Show helpers put skipped records and exceptions into Message, which raises a change notification
- * for bound views.
+ * for bound views. Reasons why CreateCoords refused a line are remembered and added to the message
+ * about skipped records.
  */
 using Solvelin.WebGIS.Kernel.GBuilder.CoordFormaters;
 using System;
@@ -32,6 +33,16 @@
 
     private ICoordFormater _CurrentFormat;
 
+    private const int MaxRejections = 10;
+    private const int MaxTextLength = 60;
+
+    /// <summary>
+    /// Reasons why CreateCoords refused lines since the last Show call or format change. Only the
+    /// first MaxRejections are kept as text, the others are just counted.
+    /// </summary>
+    private readonly List<string> _Rejections = new List<string>();
+    private int _RejectionCount;
+
 
     #region IGeometryPicker Members
 
@@ -44,6 +55,7 @@
       get { return _CurrentFormat; }
       set
       {
+        ClearRejections();
         _CurrentFormat = value;
         NotifyPropertyChanged("CurrentFormat");
       }
@@ -82,7 +94,7 @@
     /// <summary>
     /// Succeeds only for exactly two tokens that CurrentFormat parses to non-NaN values. One or
     /// three tokens, or an unparsable one, return false with Coords left null. CurrentFormat must
-    /// already be set.
+    /// already be set. The reason for a refusal is remembered for ShowSkippedRecords.
     /// </summary>
     protected bool CreateCoords(string[] Source, out double[] Coords)
     {
@@ -98,6 +110,18 @@
           Coords = new double[] { dX, dY };
           _ret = true;
         }
+        else if (double.IsNaN(dX) && double.IsNaN(dY))
+        {
+          AddRejection(Source, string.Format("nelze převést hodnoty \"{0}\" a \"{1}\"", ShortenText(Source[0]), ShortenText(Source[1])));
+        }
+        else
+        {
+          AddRejection(Source, string.Format("nelze převést hodnotu \"{0}\"", ShortenText(double.IsNaN(dX) ? Source[0] : Source[1])));
+        }
+      }
+      else
+      {
+        AddRejection(Source, string.Format("počet hodnot je {0}, očekávají se 2", Source.Length));
       }
 
       return _ret;
@@ -105,24 +129,73 @@
 
     /// <summary>
     /// Blank or whitespace-only text leaves Message unchanged, so input that parsed completely
-    /// shows nothing.
+    /// shows nothing. Otherwise the remembered reasons follow the skipped text. They are dropped in
+    /// both cases, so they never reach the message of a later input.
     /// </summary>
     protected void ShowSkippedRecords(string Message)
     {
+      string _Reasons = TakeRejections();
       if (!string.IsNullOrWhiteSpace(Message))
       {
-        ShowMessage(string.Format("Nezpracované záznamy:\n\n{0}", Message));
+        string _Text = string.Format("Nezpracované záznamy:\n\n{0}", Message);
+        if (_Reasons.Length > 0)
+        {
+          _Text = string.Format("{0}\n\nDůvody:\n\n{1}", _Text.TrimEnd(), _Reasons);
+        }
+        ShowMessage(_Text);
       }
     }
 
     protected void ShowErrMessage(Exception ex)
     {
+      ClearRejections();
       ShowMessage(string.Format("Vytvoření zákresů ze zadaných souřadnic se nezdařilo.\n\n{0}", ex.Message));
     }
 
     private void ShowMessage(string Message)
     {
       this.Message = Message;
+    }
+
+    /// <summary>
+    /// Blank lines are not recorded, they carry no coordinates to explain.
+    /// </summary>
+    private void AddRejection(string[] Source, string Reason)
+    {
+      if (Source.All(x => string.IsNullOrWhiteSpace(x)))
+      {
+        return;
+      }
+
+      _RejectionCount++;
+      if (_Rejections.Count < MaxRejections)
+      {
+        _Rejections.Add(string.Format("{0}: {1}", ShortenText(string.Join(" ", Source)), Reason));
+      }
+    }
+
+    private string TakeRejections()
+    {
+      string _ret = string.Join("\n", _Rejections.ToArray());
+      int _Rest = _RejectionCount - _Rejections.Count;
+      if (_Rest > 0)
+      {
+        _ret += string.Format("\n... a další řádky: {0}", _Rest);
+      }
+
+      ClearRejections();
+      return _ret;
+    }
+
+    private void ClearRejections()
+    {
+      _Rejections.Clear();
+      _RejectionCount = 0;
+    }
+
+    private static string ShortenText(string Text)
+    {
+      return Text.Length > MaxTextLength ? Text.Substring(0, MaxTextLength) + "..." : Text;
     }
   }
 }
